The timer used to measure repeated work, such as map generation, only reports an average. One very slow run among many quick ones disappears into that figure, although a single long run is what a player feels as a stutter. The timer's text should also give the shortest and the longest run once something has been measured; before that it should read as it does now. It should also be possible to start the statistics over on an existing timer, so that figures from earlier work do not colour later ones.

Timer keeps two numbers between runs, `_totalTicks` and `_count`. Each call to `StopAverageTimer` adds the elapsed ticks to the first and increments the second, and `ToString` divides one by the other. Once a run is folded into the total, its own length is gone. Nothing the class holds can tell ten even runs from nine quick ones and one very long one.

That matters for the use I know of: the map generator holds a `GenerationTimer`. For work that a game does again and again, the average answers whether it is affordable overall, but the longest run answers whether it is ever visible as a hitch. The shortest run is the useful counterpart, because it shows what the work costs when nothing gets in its way. Together the two tell me whether the average describes typical runs or hides a spread.

Take a stopwatch frequency of 10,000,000 ticks per second and three runs of 20,000, 30,000 and 400,000 ticks, that is 2, 3 and 40 ms. The present lines total 450,000 ticks and print "15.00 ms average of 3", a duration that none of the runs came near. With the extremes kept, the text becomes "15.00 ms average of 3, shortest 2.00 ms, longest 40.00 ms", and the outlier is obvious at a glance.

The second gap is that the figures only ever accumulate. `GenerationTimer` is a static readonly field, so other code cannot swap in a fresh timer when it wants a clean measurement. A longest value makes this more pressing than an average does: an average drifts back as good runs come in, while a maximum set once by a slow first run stays for the life of the object. So I want `ResetAverageTimer` alongside the extremes. Continuing the example, a further 3 ms run gives "12.00 ms average of 4" at present; after a reset it gives "3.00 ms average of 1, shortest 3.00 ms, longest 3.00 ms".

I considered storing every run's duration and working out the figures on demand. That would also allow a median, but it grows without limit on a timer that lives as long as the program, and it puts list work inside a measuring tool. Two more `long` fields cost a couple of comparisons per run and fit the way the total is already kept.

The subtle part is the first run. `_shortestTicks` starts at zero, so a plain less-than comparison would never replace it. I test `_count == 0` first, which works because the comparison sits before `_count++`; the same test makes the first run after a reset set the value again. `_longestTicks` can safely start from zero, since any positive duration exceeds it and a zero duration is already represented. I also read `ElapsedTicks` once into a local, so that the total and both extremes plainly use one figure.

Reset has to decide what happens to a run that is under way. Resetting the stopwatch as well would make the following stop record zero ticks, and that false zero would then be the shortest run until the next reset. I leave the stopwatch alone and clear only the statistics, so a run in progress keeps its full duration and becomes the first one counted. The method's comment says so, because a caller could reasonably expect either. It takes the same lock as the other methods, so no reader can catch the fields half cleared.

For the text, I keep the existing wording at the front and append the two new figures. With no runs there is no range to speak of, so the method returns the front part alone, which is still "0.00 ms average of 0". The conversion from ticks is now needed three times, so it moves into a small private `ToMilliseconds`; the average still multiplies by 1000.0, divides by the frequency and then by the count, in that order, so its value is unchanged. Whatever displays this string gets a longer line after the first run, and whether it has room for that still has to be checked.

There is one limit I leave as it is. The timer has a single stopwatch, so a start on another thread restarts a measurement that is still open, and a second stop without a start counts the last elapsed time again. That already skews the average, and the extremes inherit it. Refusing such stops would change the counts callers get today, which is a separate decision from showing the spread.

A test can hardly fix exact durations, but it can pin the rest. A fresh timer prints the bare average text. After one run, the average, shortest and longest figures are equal. After a clearly short and a clearly long run, the shortest lies below the longest and the average between them. After a reset the fresh text returns, and a reset between start and stop leaves a count of one with a duration covering the whole run.

@@ -10,13 +10,31 @@
     public static partial class Tools
     {
         /// <summary>
-        /// Measures repeated runs of some work and keeps their average duration.
+        /// Measures repeated runs of some work and keeps their average duration, together with the
+        /// shortest and the longest run.
         /// </summary>
         public class Timer
         {
             private readonly Stopwatch _stopwatch = new Stopwatch();
             private long _totalTicks;
+            private long _shortestTicks;
+            private long _longestTicks;
             private int _count;
+
+            /// <summary>
+            /// Forgets the runs measured so far. A run in progress goes on and is the first one
+            /// counted when it stops.
+            /// </summary>
+            public void ResetAverageTimer()
+            {
+                lock (_stopwatch)
+                {
+                    _totalTicks = 0;
+                    _shortestTicks = 0;
+                    _longestTicks = 0;
+                    _count = 0;
+                }
+            }
 
             public void StartAverageTimer()
             {
@@ -29,18 +47,35 @@
                 lock (_stopwatch)
                 {
                     _stopwatch.Stop();
-                    _totalTicks += _stopwatch.ElapsedTicks;
+                    long ticks = _stopwatch.ElapsedTicks;
+                    if (_count == 0 || ticks < _shortestTicks)
+                        _shortestTicks = ticks;
+                    if (ticks > _longestTicks)
+                        _longestTicks = ticks;
+                    _totalTicks += ticks;
                     _count++;
                 }
             }
 
             /// <summary>
-            /// The average in milliseconds over the runs measured so far.
+            /// The average in milliseconds over the runs measured so far, followed by the shortest
+            /// and the longest run once there is one.
             /// </summary>
             public override string ToString()
             {
                 lock (_stopwatch)
-                    return string.Format("{0:F2} ms average of {1}", _count == 0 ? 0 : _totalTicks * 1000.0 / Stopwatch.Frequency / _count, _count);
+                {
+                    string average = string.Format("{0:F2} ms average of {1}", _count == 0 ? 0 : ToMilliseconds(_totalTicks) / _count, _count);
+                    if (_count == 0)
+                        return average;
+
+                    return average + string.Format(", shortest {0:F2} ms, longest {1:F2} ms", ToMilliseconds(_shortestTicks), ToMilliseconds(_longestTicks));
+                }
+            }
+
+            private static double ToMilliseconds(long ticks)
+            {
+                return ticks * 1000.0 / Stopwatch.Frequency;
             }
         }
 
